When SubmissionFlag and IncentiveOpenFlag are both true, the shop screen shows the bargain button but keeps the other buttons where they sit when there is no bargain button, so bargain is squeezed in right under the story exchange button. Whenever the bargain button is shown, all six buttons should use the evenly spaced six-button arrangement, whatever SubmissionFlag says. Every other combination of the two flags must look exactly as it does now. The arrangement rule and the coordinates are also repeated button by button; they should be maintained in one place so they cannot drift apart again.

The shop background gets its bargain button when IncentiveOpenFlag is true, and nothing else is consulted. The buttons around it choose their coordinates by a different test: they take the six-button positions only when SubmissionFlag is false and IncentiveOpenFlag is true. So two conditions answer what ought to be one question, namely whether there is a sixth button to make room for.

The two conditions agree for three of the four flag combinations. If IncentiveOpenFlag is false, no bargain button is added and the others use the five-button positions. If it is true and SubmissionFlag is false, the button is added and the others make room. The odd case is both flags true: the button is added, yet the compound test fails and everything else stays in the five-button arrangement.

With both flags true, the present lines put ticket at y 203, coin at 115, the motedo exchange at 27, story exchange at -63 and the coin breakdown at -195. Bargain has a fixed position of -111. By the numbers it lands 48 units below story exchange, while the six-button arrangement keeps 78 units between its first four buttons and the five-button one keeps 88 or 90. That is a crowded pair at best, and probably an overlap, depending on how tall the sprites are.

There is a second wrinkle in that case. Bargain is set through Position, while the other five go through LocalPosition. I don't know from these lines how far the two frames differ, so the 48 is a comparison of the written values and not a measured distance on screen. Either way, mixing the two inside one column is not something I want to keep.

There are two ways to make the conditions agree. One is to stop adding the bargain button when SubmissionFlag is true, the other is to let the arrangement follow the button. Hiding it would take away an entry that users with both flags set can tap today, and nothing here says that it should go. Moving the neighbours keeps every button reachable and only corrects the spacing, so I choose the second.

That makes the rule very short: the six-button arrangement applies exactly when the bargain button is displayed, and IncentiveOpenFlag alone decides that. I give the decision a name, IsBargainDisplay, and use it both where the button is added to the background and where positions are chosen. SubmissionFlag then has no say in the arrangement at all, and that is the intended difference.

I could just drop the SubmissionFlag half from each of the five compound conditions. It would cure the symptom, but it would leave five copies of the rule, and that duplication is what lets the button and its surroundings disagree in the first place. Seeing the whole column today also means collecting one number from each builder method, with the bargain value sitting apart in an object initializer. So I move the choice into a single SetButtonPosition, which each button calls with its ShopObjects member.

The coordinates go into two small functions, one per arrangement, each mapping a button to its y value. Read from top to bottom they show the column in display order, which makes spacing easy to check by eye. I considered a dictionary keyed by the enum, but a switch does the same work without static state, and it avoids the trouble that enum-keyed dictionaries can cause on some ahead-of-time compiled Unity targets.

The values themselves don't move. The six-button column stays 221, 143, 65, -13, -111 and -217, and the five-button column stays 203, 115, 27, -63 and -195. I also keep the difference in property: the six-button branch writes Position and the five-button branch writes LocalPosition, as each button does now. Unifying them could shift a screen that looks right today, so I leave that alone.

With both flags true, the new lines therefore give ticket 221, coin 143, motedo exchange 65, story exchange -13, bargain -111 and coin breakdown -217, all through Position. Story exchange to bargain becomes 98 units and bargain to breakdown 106. With SubmissionFlag true and IncentiveOpenFlag false, ticket still gets 203 through LocalPosition and breakdown still gets -195, so that screen is unchanged.

Bargain has no place in the five-button column, so asking for one there is a programming mistake. Both mapping functions throw an ArgumentOutOfRangeException for a member they don't know, because silently returning zero would drop a button into the middle of the screen. The bargain builder is only called behind IsBargainDisplay, so normal building doesn't reach that exception. It does assume that the flag holds still while the scene is being built; the flag is already read several times during a build, so that assumption isn't new.

Moving bargain's position out of its initializer means it is assigned just after construction, as the other five already do with theirs. The type of the local variable is VFButtonBuilder in every one of these methods, so one parameter type serves them all. The helper only sets the position; sprites, sounds and click handlers stay with their own buttons.

Some comments would become false and have to follow. The file header says that the arrangement depends on both flags, and the notes beside the ticket, coin and breakdown positions describe the compound rule or repeat its numbers. The header should now say that only the presence of the bargain button matters, and the other notes can give way to the description beside the shared helper. Outside this class, other code constructs ShopScene without arguments and reads or sets IsAgeChoiceDone, and none of that is affected.

A test should pin down the four flag combinations. The one that matters most is both flags true, expecting six buttons at the six-button values; then SubmissionFlag false with IncentiveOpenFlag true, expecting the same column, and IncentiveOpenFlag false with either SubmissionFlag value, expecting five buttons and the five-button values. Existing shop tests assert that the scene name appears in the output; whether that output also carries coordinates still has to be checked, and if it doesn't, the spacing needs a look on screen.

@@ -4,7 +4,8 @@
  * the background panel resets the static IsAgeChoiceDone, creates the common header and footer
  * straight away, and nests one button builder per shop section under a background texture. The
  * ticket and coin buttons open the age choice until IsAgeChoiceDone is true. The button layout
- * depends on SubmissionFlag and IncentiveOpenFlag, read from SessionManager.UserStatus when the
+ * depends only on whether the bargain button is shown, which IncentiveOpenFlag decides; SetButtonPosition
+ * applies it to every button. The flag is read from SessionManager.UserStatus when the
  * scene is built.
  */
 using System.Collections.Generic;
@@ -128,7 +129,7 @@
         builder.Children.Add(CreateButtonStoryExchange());
 
         // お得な商品タブ
-        if (SessionManager.UserStatus.IncentiveOpenFlag == true) {
+        if (IsBargainDisplay) {
             // The bargain button is added only when IncentiveOpenFlag is true, so the background
             // holds five buttons or six.
             builder.Children.Add(CreateButtonBirgain());
@@ -139,6 +140,80 @@
 
         // ビルダーを返す
         return builder;
+    }
+
+    /// <summary>
+    /// お得な商品タブを表示するか否か
+    /// Both the bargain button itself and the choice of layout read this, so the spacing always
+    /// matches the buttons that are on the screen.
+    /// </summary>
+    private static bool IsBargainDisplay {
+        get { return SessionManager.UserStatus.IncentiveOpenFlag; }
+    }
+
+    /// <summary>
+    /// ボタンの座標を設定する
+    /// </summary>
+    /// <param name="builder">ボタンのビルダー</param>
+    /// <param name="button">対象のボタン</param>
+    private static void SetButtonPosition(VFButtonBuilder builder, ShopObjects button) {
+
+        // The six-button layout is set through Position, the five-button layout through
+        // LocalPosition.
+        if (IsBargainDisplay) {
+            builder.Position = new VFPosition(0, GetSixButtonLayoutY(button), 0);
+        } else {
+            builder.LocalPosition = new VFPosition(0, GetFiveButtonLayoutY(button), 0);
+        }
+    }
+
+    /// <summary>
+    /// お得な商品タブがある場合のボタンのY座標を返す
+    /// </summary>
+    /// <param name="button">対象のボタン</param>
+    /// <returns>Y座標</returns>
+    private static int GetSixButtonLayoutY(ShopObjects button) {
+
+        switch (button) {
+            case ShopObjects.ButtonTicket:
+                return 221;
+            case ShopObjects.ButtonCoin:
+                return 143;
+            case ShopObjects.ButtonMotedoExchange:
+                return 65;
+            case ShopObjects.ButtonStoryExchange:
+                return -13;
+            case ShopObjects.ButtonBargain:
+                return -111;
+            case ShopObjects.ButtonBreakdownItemCoin:
+                return -217;
+            default:
+                throw new System.ArgumentOutOfRangeException("button");
+        }
+    }
+
+    /// <summary>
+    /// お得な商品タブがない場合のボタンのY座標を返す
+    /// The bargain button has no place in this layout.
+    /// </summary>
+    /// <param name="button">対象のボタン</param>
+    /// <returns>Y座標</returns>
+    private static int GetFiveButtonLayoutY(ShopObjects button) {
+
+        switch (button) {
+            case ShopObjects.ButtonTicket:
+                return 203;
+            case ShopObjects.ButtonCoin:
+                return 115;
+            case ShopObjects.ButtonMotedoExchange:
+                return 27;
+            case ShopObjects.ButtonStoryExchange:
+                return -63;
+            case ShopObjects.ButtonBreakdownItemCoin:
+                return -195;
+            default:
+                throw new System.ArgumentOutOfRangeException("button");
+        }
     }
 
     /// <summary>
@@ -153,17 +228,7 @@
             Sprite = ShopAtlas.ButtonTicketPurchase,
             SE = ResourceSE.SE_01
         };
-        // With SubmissionFlag false and IncentiveOpenFlag true, the buttons are set through
-        // Position at y 221, 143, 65 and -13 (78 units apart), then bargain at -111 and coin
-        // breakdown at -217; otherwise LocalPosition is used at 203, 115, 27, -63 and -195.
-        if ((!SessionManager.UserStatus.SubmissionFlag) && SessionManager.UserStatus.IncentiveOpenFlag)
-        {
-            builder.Position = new VFPosition(0, 221, 0);
-        }
-        else
-        {
-            builder.LocalPosition = new VFPosition(0, 203, 0);
-        }
+        SetButtonPosition(builder, ShopObjects.ButtonTicket);
         builder.AddSetting += (gameObject) => {
             ButtonUtility.PressedScaleUpEffect(gameObject);
         };
@@ -205,15 +270,7 @@
             Sprite = ShopAtlas.ButtonCoinPurchase,
             SE = ResourceSE.SE_01
         };
-        // Same two-layout rule as the ticket button, giving y 143 or 115, one slot below it.
-        if ((!SessionManager.UserStatus.SubmissionFlag) && SessionManager.UserStatus.IncentiveOpenFlag)
-        {
-            builder.Position = new VFPosition(0, 143, 0);
-        }
-        else
-        {
-            builder.LocalPosition = new VFPosition(0, 115, 0);
-        }
+        SetButtonPosition(builder, ShopObjects.ButtonCoin);
         builder.AddSetting += (gameObject) => {
             ButtonUtility.PressedScaleUpEffect(gameObject);
         };
@@ -255,14 +312,7 @@
             Sprite = ShopAtlas.ButtonMotedoExchange,
             SE = ResourceSE.SE_01
         };
-        if ((!SessionManager.UserStatus.SubmissionFlag) && SessionManager.UserStatus.IncentiveOpenFlag)
-        {
-            builder.Position = new VFPosition(0, 65, 0);
-        }
-        else
-        {
-            builder.LocalPosition = new VFPosition(0, 27, 0);
-        }
+        SetButtonPosition(builder, ShopObjects.ButtonMotedoExchange);
         builder.AddSetting += (gameObject) => {
             ButtonUtility.PressedScaleUpEffect(gameObject);
         };
@@ -294,14 +344,7 @@
             Sprite = ShopAtlas.ButtonStoryExchange,
             SE = ResourceSE.SE_01
         };
-        if ((!SessionManager.UserStatus.SubmissionFlag) && SessionManager.UserStatus.IncentiveOpenFlag)
-        {
-            builder.Position = new VFPosition(0, -13, 0);
-        }
-        else
-        {
-            builder.LocalPosition = new VFPosition(0, -63, 0);
-        }
+        SetButtonPosition(builder, ShopObjects.ButtonStoryExchange);
         builder.AddSetting += (gameObject) => {
             ButtonUtility.PressedScaleUpEffect(gameObject);
         };
@@ -326,9 +369,9 @@
         var builder = new VFButtonBuilder {
             NameAndDepth = ShopObjects.ButtonBargain,
             Sprite = ShopAtlas.ButtonBargainCorner,
-            Position = new VFPosition(0, -111, 0),
             SE = ResourceSE.SE_01
         };
+        SetButtonPosition(builder, ShopObjects.ButtonBargain);
 
         builder.AddSetting += (gameObject) => {
             ButtonUtility.PressedScaleUpEffect(gameObject);
@@ -379,16 +422,7 @@
             Sprite = ShopAtlas.ButtonBreakdownItemCoin,
             SE = ResourceSE.SE_01
         };
-        // In the incentive layout this button drops to -217, below the bargain slot at -111;
-        // otherwise it sits at -195.
-        if ((!SessionManager.UserStatus.SubmissionFlag) && SessionManager.UserStatus.IncentiveOpenFlag)
-        {
-            builder.Position = new VFPosition(0, -217, 0);
-        }
-        else
-        {
-            builder.LocalPosition = new VFPosition(0, -195, 0);
-        }
+        SetButtonPosition(builder, ShopObjects.ButtonBreakdownItemCoin);
         builder.AddSetting += (gameObject) =>
         {
             ButtonUtility.PressedScaleUpEffect(gameObject);
